A new 2D layer always starts with its position at the centre of its own medium and a scale of 100 percent, whatever the size of the output frame. A medium smaller or larger than the frame therefore starts off-centre and has to be moved and scaled by hand. Code that creates a layer should be able to say how large the frame is and whether the medium starts centred at its own size, fitted inside the frame, or covering it. The proportions must be kept and the scale must stay within its allowed range. Layers created the way they are today must start exactly as they do now.

The constructor receives one size, that of the medium, and derives both point defaults from it. The anchor gets half the media width and height, and so does the position. The scale default is a fixed 100 by 100. Nothing tells the constructor how large the picture is that the layer ends up in, so it cannot choose a sensible starting place for a medium whose size differs from the frame.

Take a 640x480 clip meant for a 1920x1080 frame. Today both anchor and position default to (320, 240) with a scale of 100. Assuming the frame's origin is its top-left corner, which is probably how the renderer treats it, the clip sits in that corner. A 3840x2160 still is worse off: its position defaults to (1920, 1080), the far corner of the frame, so only about a quarter of the picture is inside. Both cases need manual correction before any real work starts.

The anchor is not at fault. It belongs to the medium, and its centre is the natural pivot for rotation and scaling. What is wrong is that the position, a place in the output, is also taken from the medium. So the anchor default stays as it is, while the position default comes from half the frame size. With that, the 640x480 clip starts with anchor (320, 240) and position (960, 540), which centres it.

Centring alone helps the small clip but leaves the large still hanging over every edge, so a choice of scale belongs with it. I want three starting placements: centred at 100 percent, fitted so the whole medium is inside the frame, and filled so the medium covers it. Fit takes the smaller of the width and height ratios and fill the larger, and the one result goes to both axes so proportions hold. For the small clip the ratios are 300 and 225 percent, so fit gives 225 and fill gives 300. The still has 50 on both axes, so either mode gives 50.

I considered a separate method that repositions an already built layer. It would have to set the default properties a second time on controls that are already registered, and I would have to check how those controls react to that. It would also need the media size, which the constructor does not keep for later. The constructor has both sizes at hand at the moment the defaults are chosen, so the option fits best there, as a second constructor that takes the frame size and the placement as well.

The existing three-argument constructor has to keep its meaning, because TimelineTrack creates layers through it with the media size, its tracks and the host. I let it pass the media size as the frame size and ask for the centred placement. Half the frame is then half the medium with the same integer division, and the centred placement returns 100 directly without computing a ratio. A 641x481 medium still gets (320, 240) for both points and 100 for the scale. There is only one body that builds controls, so the two routes cannot drift apart.

The computed scale needs a ceiling. The scale property is created with limits of 10000 and -10000, and a tiny medium can exceed them: a 1x1 image fitted into 1920x1080 asks for 108000 percent. I cap the result at 10000, and I give that limit a name used both for the property's range and for the cap, so they stay in agreement. The consequence is that fit and fill may fall short of the frame for extreme ratios, which is better than a default outside the range the setting declares.

Degenerate sizes matter too. A zero media width would make the floating-point ratio infinite, and a zero frame width would give a scale of 0 under fit, so the layer would vanish. If any of the four dimensions is zero or negative, the scale falls back to 100. The position is still half of whatever frame size was given.

There is one thing to settle before any caller starts asking for the new placements. These are defaults, and whether a default value ends up among the saved keyframes depends on the edit controls, which has to be checked. If it does not, a reopened project must build the layer with the same frame size and placement, or the layer will jump back. Layers built through the old constructor are not affected.

Tests should read the properties at index 0 of fresh layers. The old constructor with 641x481 must give (320, 240) twice and 100. The new one with 640x480 in 1920x1080 must give position (960, 540) with 100, 225 and 300 for the three placements. I would add the 1x1 image to pin the cap at 10000, and a zero-sized medium to pin the fallback to 100.

@@ -1,7 +1,8 @@
 /*
  * Holds the keyframed 2D layer settings (blend mode, anchor, position, scale, rotation and
  * interpolation flag) for a timeline material and turns them into a transform. The constructor
- * builds one edit control per setting and registers it. SaveMaterial and LoadMaterial move
+ * builds one edit control per setting, registers it and picks the default position and scale
+ * from the placement asked for in the output frame. SaveMaterial and LoadMaterial move
  * keyframes between the controls and an Ex2DMaterialData record. For rendering, PreLoadProperty
  * gives the property values at an index, SetExpressionProperty stores the values for the current
  * frame, and the query methods and AppendTranslate then read those values by name. AppendTranslate
@@ -45,6 +46,25 @@
 		/// </summary>
 		IEffectProperty[] expProp;
 
+		/// <summary>
+		/// Where a new layer starts in the output frame. It only decides the default position and
+		/// scale.
+		/// </summary>
+		public enum InitialPlacement
+		{
+			/// <summary>Centred at 100 percent.</summary>
+			Center,
+			/// <summary>Centred, scaled evenly so that the whole medium is inside the frame.</summary>
+			Fit,
+			/// <summary>Centred, scaled evenly so that the medium covers the frame.</summary>
+			Fill
+		}
+
+		/// <summary>
+		/// Largest scale in percent that the scale setting accepts; its negative is the smallest.
+		/// </summary>
+		const int MaxScale = 10000;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -66,7 +86,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates a layer whose position defaults to the centre of its own medium, at 100 percent.
+		/// </summary>
 		public Ex2DMaterial(Size mediaSize, List<TimelineTrack> parents, IHost host)
+            : this(mediaSize, mediaSize, InitialPlacement.Center, parents, host)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layer that starts in the centre of a frame of frameSize, scaled as placement
+		/// asks.
+		/// </summary>
+		public Ex2DMaterial(Size mediaSize, Size frameSize, InitialPlacement placement, List<TimelineTrack> parents, IHost host)
             : base(host)
 		{
 			InitializeComponent();
@@ -81,13 +113,14 @@
 
 			// デフォルトプロパティの設定
 			blend.SetDefaultProperty(new SelectableProperty("ブレンドモード", new string[] { "通常", "置換", "加算", "減算", "乗算", "スクリーン", "オーバーレイ", "ハードライト", "ソフトライト", "ビビッドライト", "リニアライト", "ピンライト", "覆い焼き(カラー)", "覆い焼き(リニア)", "焼き込み(カラー)", "焼き込み(リニア)", "比較(暗)", "比較(明)", "差の絶対値", "除外" }, 0));
-			// Anchor and position default to the media centre. The halves use integer division, so
-			// a 641x481 medium gives (320, 240).
+			// The anchor defaults to the media centre and the position to the frame centre. The
+			// halves use integer division, so a 641x481 medium gives the anchor (320, 240).
 			anchor.SetDefaultProperty(new PointFProperty("アンカーポイント", new PointF(mediaSize.Width / 2, mediaSize.Height / 2), Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue));
-			point.SetDefaultProperty(new PointFProperty("位置", new PointF(mediaSize.Width / 2, mediaSize.Height / 2), Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue));
+			point.SetDefaultProperty(new PointFProperty("位置", new PointF(frameSize.Width / 2, frameSize.Height / 2), Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue));
 			// Scale is in percent: 100 leaves the size unchanged, and AppendTranslate divides it
 			// by 100.
-			size.SetDefaultProperty(new SizeFProperty("スケール", new SizeF(100.0f, 100.0f), 10000, -10000, 10000, -10000));
+			float scale = GetInitialScale(mediaSize, frameSize, placement);
+			size.SetDefaultProperty(new SizeFProperty("スケール", new SizeF(scale, scale), MaxScale, -MaxScale, MaxScale, -MaxScale));
 			radian.SetDefaultProperty(new RadianFProperty("回転", 0, 0.0f));
 			interpolation.SetDefaultProperty(new BooleanProperty("補間", true));
 
@@ -98,6 +131,22 @@
 			AddEditControl(radian);
 			AddEditControl(interpolation);
 			parentTracks = parents;
+		}
+
+		/// <summary>
+		/// Returns the default scale in percent, used for both axes. An empty medium or frame gives
+		/// 100, and the result never exceeds MaxScale.
+		/// </summary>
+		static float GetInitialScale(Size mediaSize, Size frameSize, InitialPlacement placement)
+		{
+			bool empty = mediaSize.Width <= 0 || mediaSize.Height <= 0 || frameSize.Width <= 0 || frameSize.Height <= 0;
+			if (empty || placement == InitialPlacement.Center) {
+				return 100.0f;
+			}
+			float x = 100.0f * frameSize.Width / mediaSize.Width;
+			float y = 100.0f * frameSize.Height / mediaSize.Height;
+			float scale = (placement == InitialPlacement.Fit) ? Math.Min(x, y) : Math.Max(x, y);
+			return Math.Min(scale, (float)MaxScale);
 		}
 
 		public bool IsInterpolation()
